When a streaming command fails to load, `LoadStreamingCommand` returns only false. The one-byte error code the dongle sent back is read and then thrown away. Callers such as the streaming dongle wrapper cannot tell a rejected command from a transport failure, and cannot report which dongle error happened. Callers should be able to get that error code when they want it, and existing calls should keep working unchanged.

`LoadStreamingCommand` holds a local `StreamErrors Errorflag` that starts at `NoError`. It sends the frame with `SendStreamingFrame`, then passes the local by ref to `ReadErrorResponse`. The method returns true only if the send succeeded, the reply was read cleanly and `Errorflag` is still `NoError`. The error code is therefore one of the three checks that decide the result, but it never leaves the method. `ReadErrorResponse` is already public and takes the code by ref, so the code itself is not the problem. The gap is that the convenience method folds everything into a single bool. A caller wanting the code would have to copy the send-and-read sequence itself.

I want a second `LoadStreamingCommand` overload that takes `out StreamErrors Errorflag`. It does the same work and hands back the error code. The existing one-argument method becomes a thin wrapper that discards the code, so the streaming dongle's `streamLoader.LoadStreamingCommand(command)` still binds to it and gets the same bool as today. I prefer this to a "last error" property on the loader. A property would be shared state that `StreamManager`'s own direct `ReadErrorResponse` calls would also have to keep in sync. I also prefer it to changing the return type, which would break the current caller. An out parameter keeps the result tied to the call that produced it.

The overload has to assign `Errorflag = StreamErrors.NoError` before passing it by ref. C# requires that, and it keeps today's behaviour: `ReadErrorResponse` only overwrites the flag when the data field count is exactly 1. When the reply has no one-byte field, for example on a timeout or an empty field, the out value stays `NoError` even though the method returns false. The doc comment has to say this, so callers check the bool first and treat the code as detail. The reply is still read after a failed send, exactly as now, so a one-byte code that arrives after a failed write is still reported. The existing comment about that ordering moves into the new overload unchanged.

Some examples. Suppose the dongle answers a load with a single byte that maps to a non-`NoError` value, and the checksum passes with no timeout. The current one-argument method returns false and the code is lost. The new overload also returns false but sets `Errorflag` to that value, and the one-argument method still returns false. Suppose instead the read times out with zero data bytes. Both versions return false, and the out value is `NoError`. On a clean load with a `NoError` byte, both return true and the out value is `NoError`.

A test should use a fake serial layer that returns a one-byte error field and check that the overload's out value equals that byte. It should also check that the one-argument method's result matches the overload's bool on the same replies, including the timeout and wrong-length cases.

@@ -25,9 +25,22 @@
         /// <returns>true if success, false if not</returns>
         public bool LoadStreamingCommand(byte[] data)
         {
+            StreamErrors Errorflag;
+            return LoadStreamingCommand(data, out Errorflag);
+        }
+
+        /// <summary>
+        /// Method to load streaming commands, check the response and report the dongle error code.
+        /// </summary>
+        /// <param name="data">Streaming command bytes</param>
+        /// <param name="Errorflag">Error code from the dongle. Stays NoError when no one-byte
+        /// error field was read, so check the return value first.</param>
+        /// <returns>true if success, false if not</returns>
+        public bool LoadStreamingCommand(byte[] data, out StreamErrors Errorflag)
+        {
             // The reply is read even after a failed send. Transport, send and dongle error code
             // must all pass.
-            StreamErrors Errorflag = StreamErrors.NoError;
+            Errorflag = StreamErrors.NoError;
 
             //create command, and send
             bool success = SendStreamingFrame(StreamOperation.Load, data);
